The AllowedMemberTypes property builds its backing collection and registers the container delegate in two places, once in the getter and once in the setter. This duplicated setup should live in one place, so the two accessors cannot drift apart, for example by registering different property names.

Today both accessors of AllowedMemberTypes open with the same block. If `_allowedMemberTypes` is null, they create a new `NonEntityTypeCollectionImpl<string>` and call `SetContainer` with a delegate that returns `GetContainingEntity("allowedMemberTypes")`. The getter then returns the field. The setter clears the field and copies in the given items. The two blocks match only because someone typed the same thing twice. The string passed to `GetContainingEntity` has to equal the lower-case property name. A later change to one copy, such as a renamed key or a different collection type, would quietly leave the other accessor behaving differently, depending on which one happened to run first on a given instance.

I am moving the lazy creation into one private method. It creates the collection and registers the delegate when needed, then returns the field. The getter becomes a single call to it. The setter gets the collection from the same method and then does the clear-and-copy it does now. I am not having the setter go through the getter: the getter's return type is `IList<string>`, and setting up the implementation collection reads more honestly as a named step. The method stays private, so the public and internal surface is unchanged. The comment on the field that says both accessors create the collection "with the same container delegate" has to change to point at the shared method, and the delegate comment moves into that method.

Behaviour stays exactly the same. On a fresh instance, reading AllowedMemberTypes returns an empty collection whose container resolves through "allowedMemberTypes", now and after the change. Assigning a list holding "User" and "Application" to a fresh instance creates the collection once and leaves it holding those two strings. Later changes to the caller's list still do not reach it. Assigning null still just empties the collection, and the setter still raises no `OnPropertyChanged` itself.

A test should pin down three things. Reading the property twice returns the same instance. Setting it after a read keeps that instance and replaces its contents. Setting null leaves an empty, non-null collection.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Stays null until AllowedMemberTypes is first read or written. Both accessors create it
-        /// with the same container delegate.
+        /// through EnsureAllowedMemberTypes, which registers the container delegate.
         /// </summary>
         private NonEntityTypeCollectionImpl<string> _allowedMemberTypes;
         private string _description;
@@ -50,41 +50,39 @@
         {
             get
             {
-                if (this._allowedMemberTypes == null)
-                {
-                    this._allowedMemberTypes = new NonEntityTypeCollectionImpl<string>();
-                    // The registered delegate asks GetContainingEntity with "allowedMemberTypes",
-                    // the lower-case form of this property's name.
-                    this._allowedMemberTypes.SetContainer(delegate()
-                    {
-                        return this.GetContainingEntity("allowedMemberTypes");
-                    });
-                }
-                return this._allowedMemberTypes;
+                return this.EnsureAllowedMemberTypes();
             }
 
             set
             {
-                if (this._allowedMemberTypes == null)
-                {
-                    this._allowedMemberTypes = new NonEntityTypeCollectionImpl<string>();
-                    this._allowedMemberTypes.SetContainer(delegate()
-                    {
-                        return this.GetContainingEntity("allowedMemberTypes");
-                    });
-                }
+                NonEntityTypeCollectionImpl<string> allowedMemberTypes = this.EnsureAllowedMemberTypes();
                 // Items are copied one by one, so later changes to the caller's list do not reach
                 // this one. A null value just empties the list, and this setter calls no
                 // OnPropertyChanged itself.
-                _allowedMemberTypes.Clear();
+                allowedMemberTypes.Clear();
                 if (value != null)
                 {
                     foreach (var v in value)
                     {
-                        this._allowedMemberTypes.Add(v);
+                        allowedMemberTypes.Add(v);
                     }
                 }
             }
+        }
+
+        private NonEntityTypeCollectionImpl<string> EnsureAllowedMemberTypes()
+        {
+            if (this._allowedMemberTypes == null)
+            {
+                this._allowedMemberTypes = new NonEntityTypeCollectionImpl<string>();
+                // The registered delegate asks GetContainingEntity with "allowedMemberTypes",
+                // the lower-case form of this property's name.
+                this._allowedMemberTypes.SetContainer(delegate()
+                {
+                    return this.GetContainingEntity("allowedMemberTypes");
+                });
+            }
+            return this._allowedMemberTypes;
         }
 
         [LowerCaseProperty]
